Loading and saving bookmarks creates a throwaway 16-byte array for every quest Guid, so a galaxy with many bookmarks leaves needless garbage behind on each pass. Reading and writing a bookmark should not allocate for its Guid. The stored bytes must stay exactly as they are, so existing saves still load. Data that ends inside the Guid should raise the usual end-of-stream error.

RestoreData pulls the quest Guid out with reader.ReadBytes (16), which allocates a fresh array, and then copies it into a Guid. WriteData does the reverse with ToByteArray (), which allocates another array that dies as soon as the writer has consumed it. Galaxy restores its bookmarks through this method, each into a new BeaconBookmark, so the cost grows with the number of bookmarks. The strings and the object itself have to exist; these arrays do not.

A shared static buffer would serve the read side, but it would need care if two threads ever load or save at once, and it would not help the write side, because ToByteArray always returns a new array. The span-based Guid methods would do the job, but they depend on a newer runtime, and I am not sure this project targets one. Instead I lay two ulong fields over a Guid in a small private explicit-layout struct. It lives on the stack, uses only long-standing framework features and serves both directions. The price is two 8-byte calls where there is now one 16-byte call, which I accept in exchange for no heap work.

The stored layout is what must not move. Take 00112233-4455-6677-8899-aabbccddeeff. Today WriteData emits 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. With the overlay, the first half is 0x6677445500112233 and the second is 0xffeeddccbbaa9988; BinaryWriter writes each with its low byte first, so the same sixteen bytes come out in the same order. Reading them back as two ulongs rebuilds the same Guid. An empty Guid gives sixteen zero bytes either way. This equality holds because the in-memory Guid matches its byte-array form on little-endian machines. A big-endian target would break it, so the struct's comment has to state that assumption.

One failure does change. If only ten bytes remain where the Guid should be, ReadBytes returns a ten-byte array and the Guid constructor throws ArgumentException. Under the new reads, the first eight bytes succeed and the second ReadUInt64 throws EndOfStreamException. That is what ReadInt32 already throws for a cut-off BookmarkType two fields before it, so truncated data now fails in one consistent way. Any loader that catches ArgumentException specifically for this case still has to be checked. In both versions QuestGuid is left unassigned when the read fails.

A test should write a bookmark with the Guid above and compare the sixteen bytes against ToByteArray (), then restore it and compare QuestGuid. The fixed byte comparison matters more than the round trip, since a mistake made symmetrically in both directions would survive a round trip and still break old saves. A second case should cut the stream inside the Guid and expect EndOfStreamException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
  
 namespace BellaRo
 {
@@ -23,6 +24,21 @@
 		public int MarkerType;
 		
 		public event Action<BeaconBookmark> OnNotifyUpdate;
+		
+		/// <summary>
+		/// Views a Guid as two 8-byte halves, so it can be streamed without a temporary array.
+		/// On little-endian platforms the halves give the same bytes as Guid.ToByteArray.
+		/// </summary>
+		[StructLayout (LayoutKind.Explicit)]
+		private struct GuidHalves
+		{
+			[FieldOffset (0)]
+			public Guid Value;
+			[FieldOffset (0)]
+			public ulong First;
+			[FieldOffset (8)]
+			public ulong Second;
+		}
 		
 		public BeaconBookmark ()
 		{
@@ -46,8 +62,10 @@
 			this.BookMarkID = reader.ReadInt32 ();
 			this.BookmarkType = reader.ReadInt32 ();
 			this.Title = reader.ReadString ();
-			byte[] questGuid = reader.ReadBytes (16);
-			this.QuestGuid = new Guid (questGuid);
+			GuidHalves questGuid = new GuidHalves ();
+			questGuid.First = reader.ReadUInt64 ();
+			questGuid.Second = reader.ReadUInt64 ();
+			this.QuestGuid = questGuid.Value;
 			this.MissionName = reader.ReadString ();
 			
 			//backward compatibility
@@ -71,7 +89,10 @@
 			writer.Write (this.BookMarkID);
 			writer.Write (this.BookmarkType);
 			writer.Write (this.Title);
-			writer.Write (this.QuestGuid.ToByteArray (), 0, 16);
+			GuidHalves questGuid = new GuidHalves ();
+			questGuid.Value = this.QuestGuid;
+			writer.Write (questGuid.First);
+			writer.Write (questGuid.Second);
 			writer.Write (this.MissionName);
 			writer.Write (this.IsRemoveSelfWhenMissionEndOrPlayerLeaveBeacon);
 			writer.Write (this.MarkerType);
